Rendering a print page to a bitmap at any resolution other than 96 DPI gives the wrong picture. At a higher resolution only the top left part of the page is captured; at a lower one the page sits in a corner of a mostly empty image. A page whose laid-out size is not a whole number also loses its last partial pixel.

The bitmap should always hold the whole page at the requested resolution, each axis on its own. Whole-number pages at 96 DPI must come out the same size as now, and a zero or negative resolution should still mean 96.

GetBitmapSource(double dpix, double dpiy) passes two different kinds of quantity to RenderTargetBitmap as though they were one. The first two constructor arguments are counts of pixels, but the code hands over the ActualWidth and ActualHeight of theContentsGrid, which WPF measures in units of 1/96 inch. The two agree only when the resolution is 96. The requested resolution is then passed as well, so the platform scales the drawing while the surface it draws on keeps the unscaled size.

Take a grid laid out at 600 by 812.5 units and a request for 300 DPI on both axes. The present lines make a bitmap of 600 by 812 pixels. At 300 DPI that surface covers only 192 by 259.84 units, so the result is the top left corner of the page, enlarged, with everything to the right and below missing. No exception is raised, so the caller gets a valid but cropped image.

A lower resolution fails the other way round. At 48 DPI the same grid still gets 600 by 812 pixels, which now cover 1200 by 1624 units. The page takes up roughly the top left quarter and the rest stays empty. Both symptoms come from the one missing conversion, so I want to fix the size calculation and not treat high and low resolutions as separate cases.

The conversion is the length multiplied by the resolution and divided by 96. For the example at 300 DPI that gives a width of 1875 pixels and a height of 2539.0625, which I round up to 2540. At 48 DPI it gives 300 by 407, the height being 406.25 before rounding. Each axis has to use its own resolution, because the method accepts two: a request of 192 by 96 should double the width and leave the height alone.

Rounding is the second part of the problem. The cast to int truncates, so even at 96 DPI the 812.5 unit page becomes 812 pixels high and its last half pixel is cut away. The task asks for the whole page, so a real fraction has to round up, and that page becomes 813 pixels high. This is the one size change a caller can see at the default resolution, and it only touches pages with a fractional size. The extra row is partly transparent where the page covers only some of it.

A plain ceiling would be too eager, though. Laid-out sizes are doubles that are often sums of divided widths, so a page meant to be 600 wide may come out a hair above or below that. Truncation turns 599.9999 into 599, and a bare ceiling would turn 600.0001 into 601. I therefore take the nearest whole number when the value lies within a thousandth of a pixel of it, and round up only otherwise. Both of those values then give 600 at 96 DPI.

Zero and negative resolutions need care, because scaling would quietly change what they mean. As far as I know, RenderTargetBitmap treats a resolution that is not positive as 96, so a call with zeros gives a usable bitmap today. If I multiplied by zero, the pixel count would be zero and the constructor would throw. I resolve the value to 96 first and use the resolved number both for the size and for the constructor, so the two can never disagree.

I considered leaving the method alone and expecting callers to enlarge the grid before asking for a bitmap. That would disturb the layout: the pagination code calls ForceWidth and then works from the ActualHeight of the rows, so the grid's size also matters for page breaks. Applying a scale transform to the grid while rendering has a similar drawback, and it would add to the scaling the bitmap already does from its resolution. Only the pixel count is wrong, so only the pixel count should change.

The number 96 gains a second role here. Until now it is just the starting value of the dpix and dpiy fields; now it is also the divisor in the conversion and the fallback. I give it one named constant and let the fields start from it. The fields keep their names, types and values. The overload without arguments still forwards them, so it goes through the corrected calculation without any change to its body.

The signatures stay as they are and the drawing call is untouched, so existing calls still compile. What a caller will notice is a larger bitmap above 96 DPI and a smaller one below it. It still has to be checked whether any caller makes up for the old size, for example by stretching the image afterwards. Memory grows as well: 1875 by 2540 pixels at four bytes each is about 19 MB, which is simply the cost of a full page at that resolution.

A grid that has not been laid out still reports a size of zero. Zero scales to zero, so the constructor receives the same zero size as before and refuses it in the same way. I don't want to invent a minimum of one pixel, since that would hide a call made too early behind a blank image. The comments should say clearly that the size follows the resolution and that layout must come first.

A test should lay out a visual at a known size on an STA thread and check PixelWidth and PixelHeight at 96, 300 and 48 DPI, and once with different values per axis. It should also check that the Width and Height of the bitmap match the grid to within one pixel, which pins the relation and not just the numbers. A coloured mark in the bottom right corner is worth sampling at 300 DPI, because that is the content the present code loses. Fractional sizes, a size just beside a whole number, and a zero resolution complete the set.

@@ -6,6 +6,8 @@
  * indexes that count the header and spacer rows. ForceWidth later resizes the columns and content
  * rows recorded in RDCols and RDRows. GetRowSpacerHeightUpToIndex and GetBitmapSource read
  * ActualWidth and ActualHeight, so they give meaningful results only after layout has run.
+ * Those sizes are in WPF units of 1/96 inch; GetBitmapSource converts them to pixels at the
+ * requested resolution, so the bitmap always covers the whole grid.
  */
 using CPSProUI.i18n;
 using Prinonia.Polygraph.Analysis;
@@ -23,9 +25,16 @@
     /// </summary>
     public partial class BasePrintVisual : UserControl
     {
+        // WPF lays out in units of 1/96 inch, so at 96 DPI one unit is exactly one pixel.
+        private const double UnitsPerInch = 96;
+
+        // A pixel count this close to a whole number is taken as that number; the difference is
+        // only floating point noise from the layout.
+        private const double PixelTolerance = 0.001;
+
         // 96 is the default screen DPI presuming
-        double dpix = 96;
-        double dpiy = 96;
+        double dpix = UnitsPerInch;
+        double dpiy = UnitsPerInch;
 
         public BasePrintVisual()
         {
@@ -183,22 +192,63 @@
 
         }
 
+        /// <summary>
+        /// Renders the whole contents grid at the given resolution. The pixel size grows with the
+        /// resolution while the physical size stays that of the grid; for example, a grid 600 units
+        /// wide gives 600 pixels at 96 DPI and 1875 pixels at 300 DPI.
+        /// </summary>
+        /// <param name="dpix">Horizontal resolution; zero or a negative value means 96.</param>
+        /// <param name="dpiy">Vertical resolution; zero or a negative value means 96.</param>
         public BitmapSource GetBitmapSource(double dpix, double dpiy)
         {
-            // The bitmap size comes from the grid's laid-out size, truncated to whole pixels.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)this.theContentsGrid.ActualWidth, (int)this.theContentsGrid.ActualHeight,
-                dpix, dpiy, PixelFormats.Default);
+            // The same resolved values must drive both the pixel size and the bitmap's scaling,
+            // otherwise the page is cropped or leaves part of the bitmap empty.
+            double resolutionX = GetUsableDpi(dpix);
+            double resolutionY = GetUsableDpi(dpiy);
+
+            // The bitmap size comes from the grid's laid-out size, converted from units to pixels
+            // separately for each axis.
+            int pixelWidth = GetPixelCount(this.theContentsGrid.ActualWidth, resolutionX);
+            int pixelHeight = GetPixelCount(this.theContentsGrid.ActualHeight, resolutionY);
+
+            RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight,
+                resolutionX, resolutionY, PixelFormats.Default);
             rtb.Render(this.theContentsGrid);
 
             return rtb;
         }
 
         /// <summary>
-        /// Uses the dpix and dpiy fields, which default to 96.
+        /// Uses the dpix and dpiy fields, which default to 96, where one layout unit is one pixel.
         /// </summary>
         public BitmapSource GetBitmapSource()
         {
             return GetBitmapSource(this.dpix, this.dpiy);
+        }
+
+        /// <summary>
+        /// Returns the resolution to render with; anything that is not positive falls back to 96.
+        /// </summary>
+        private static double GetUsableDpi(double dpi)
+        {
+            return dpi > 0 ? dpi : UnitsPerInch;
+        }
+
+        /// <summary>
+        /// Converts a laid-out length to the number of pixels needed to cover it. A partial pixel
+        /// counts as a whole one so that the edge of the page is not cut off.
+        /// </summary>
+        private static int GetPixelCount(double length, double dpi)
+        {
+            double pixels = length * dpi / UnitsPerInch;
+            double nearest = System.Math.Round(pixels);
+
+            if (System.Math.Abs(pixels - nearest) < PixelTolerance)
+            {
+                return (int)nearest;
+            }
+
+            return (int)System.Math.Ceiling(pixels);
         }
 
         /// <summary>
